The player one ones-digit display goes stale when the score is negative. Unless the score is a multiple of ten, the renderer keeps whatever digit it showed before, so a debug readout meant to be trusted shows a number unrelated to the score. A negative score should show its own last digit, so -7 shows 7. The script also works out every place up to ten millions, on start and on every frame, though it only ever shows the ones. It should do only the work its digit needs. Scores of zero and above must look exactly as they do now.

This component has one job: show the last digit of ScoreCount.PlayerOneScore as a sprite. Update stores the score modulo ten in debugDisplayPlayerOneScoreOnesValue, and ChangeEntityScoreOnesSprite compares that value with 0 through 9 in ten separate if statements, assigning a sprite when one matches. Around that sits a good deal of arithmetic for tens, hundreds and so on up to ten millions, which has no influence on the sprite.

The visible fault comes from the way C# defines the remainder operator. The result takes the sign of the left operand, so a negative score gives a remainder between -9 and 0. The ten comparisons cover only 0 to 9, and there is no final branch for anything else. When nothing matches, no assignment happens and the renderer silently keeps its previous sprite. The doc comment on the method even describes this, which tells me it is known behaviour and not a subtle race.

Take a score that goes from 3 to -7. With the present lines the first frame stores 3 and shows the three sprite. The next frame stores -7, none of the comparisons is true, and the three stays on screen. With the new lines the second frame computes -7, flips it to 7, and shows the seven sprite. A score of -20 already works today, because its remainder is 0, and that makes the fault more confusing: the display looks alive at some negative scores and frozen at others.

For a positive score nothing on screen should move. With 12345 the present code stores 5 as the ones value, then 40, 300, 2000 and 10000 for the next places and zero for the rest, and finally shows the five sprite. The new code stores 5, leaves it alone because it is not negative, and shows the same five sprite. The other place values simply never come into being.

I normalise the sign straight after the remainder, before the sprite is chosen. I could instead take the absolute value of the score and then the remainder, but that has a bad corner: the smallest int has no positive counterpart, and Math.Abs throws on it. Negating a remainder is always safe, since it is never below -9. For int.MinValue the remainder is -8 and the display shows 8. Doing it in Update also means the stored field is a real digit by the time anything uses it.

I considered showing zero, or a blank, for negative scores. Zero would claim something false, and a blank could be mistaken for a digit sprite that was never assigned. The last digit without its sign is what a person reading the number would expect in the ones column. This renderer shows one digit, so it has no room for a minus sign. Whether anything else on the screen marks a negative score is a separate matter, and so is whether the game lets the score drop below zero in practice; that still has to be checked where the score is written.

The place values above the ones can go. Their fields carry no access modifier, so they are private to the class, and their only use is in the chain of subtractions that computes the next one. None of them feeds the ones digit, which needs just a single remainder. The scripts for thousands and ten thousands do their own remainder of ScoreCount.PlayerOneScore and do not read these fields, so they get what they get today. One small loss is that somebody watching the component in the Debug view of the Unity inspector no longer finds those numbers there.

Start does not need any of this arithmetic either. Update stores the ones value again before ChangeEntityScoreOnesSprite reads it, so the copy calculated in Start is overwritten without having been used. What matters in Start is caching the SpriteRenderer and filling an empty one, and I leave that part as it is. The result is a Start that states what it prepares and no longer repeats a block that had to be kept in step with Update.

For the sprite choice I replace the ten independent comparisons with a switch that returns a sprite for a digit, and a single assignment to the renderer. Once the digit is guaranteed to lie between 0 and 9, the important property is that every call assigns something. With one assignment fed by a returned value, that is plain from the structure, whereas ten conditional assignments leave the reader to prove that one of them must fire.

An array indexed by the digit is the obvious alternative. Filling it once in Start would freeze the sprite references, so a sprite swapped in the inspector while the game runs would stop appearing, and today it does appear because the fields are read each frame. Building the array every frame would keep that behaviour but allocate garbage for a debug readout. Replacing the individual sprite fields with a serialised array would be tidier still, but it would lose the assignments that scenes and prefabs probably hold. The switch avoids all three costs.

The switch needs a default branch because the compiler does not know the range of its argument. I make it throw ArgumentOutOfRangeException and do not fall back to some digit. It cannot be reached from Update, where the value is always a remainder of ten with its sign dropped. If a later change breaks that guarantee, an exception in the console is easier to notice than another plausible but wrong digit, which is precisely the kind of failure I am removing. An unassigned sprite is a different case: the field is returned as it is, and the renderer shows nothing for that digit, just as it does now.

Several comments become false and have to follow. The header says Update splits the score into place values, the field comment contrasts the bare digit with values such as 40 or 300, and the method comment explains how a negative remainder leaves the old sprite in place. I reword each of them. The comment in Update about calling the method after the recomputation still holds, and matters slightly more now, because the sign must be dropped before the sprite is picked.

A test should set the score, let a frame pass and look at the renderer's sprite. Scores 0 to 9 pin the whole mapping, and 12345 pins that higher places are ignored. The essential case is a transition, such as 3 followed by -7, because a fresh object holding only a negative score does not prove that an earlier digit gets replaced. I would add -20 for the zero digit and int.MinValue for the extreme. Each sprite in the test must be a distinct object, otherwise a stale digit could pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Shows the ones digit of the shared static ScoreCount.PlayerOneScore by swapping the sprite on
  * this GameObject's SpriteRenderer. Start caches the renderer and fills it with the zero sprite if
- * it is empty. Every frame, Update splits the score into place values. It then calls
+ * it is empty. Every frame, Update takes the ones digit of the score without its sign. It then calls
  * ChangeEntityScoreOnesSprite, which maps the ones value (0 to 9) to one of ten inspector-assigned
  * digit sprites. The renderer field is set in Start and read in Update, so Start must run first,
  * which Unity guarantees.
@@ -31,32 +31,13 @@
     SpriteRenderer debugDisplayPlayerOneScoreOnesSelector;
 
     /// <summary>
-    /// Holds the bare digit 0 to 9, because score % 10 is already a single digit. The other place
-    /// fields hold place values such as 40 or 300, not digits.
+    /// Holds the bare digit 0 to 9 that Update last took from the score. A negative score gives
+    /// its last digit without the sign, so -7 is held as 7.
     /// </summary>
     int debugDisplayPlayerOneScoreOnesValue;
-    int debugDisplayPlayerOneScoreTens;
-    int debugDisplayPlayerOneScoreHunds;
-    int debugDisplayPlayerOneScoreThous;
-    int debugDisplayPlayerOneScoreTenThous;
-    int debugDisplayPlayerOneScoreHundredThous;
-    int debugDisplayPlayerOneScoreMillions;
-    int debugDisplayPlayerOneScoreTenMillions;
 
     // Use this for initialization
     void Start () {
-
-        // Each place is the score modulo the next power of ten, minus every lower place. For a
-        // score of 12345: ones 5, tens 45 - 5 = 40, hundreds 345 - 45 = 300, thousands 2000,
-        // ten-thousands 10000, and 0 for the higher places.
-        debugDisplayPlayerOneScoreOnesValue = ScoreCount.PlayerOneScore % 10;
-        debugDisplayPlayerOneScoreTens = ScoreCount.PlayerOneScore % 100 - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreHunds = ScoreCount.PlayerOneScore % 1000 - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreThous = ScoreCount.PlayerOneScore % 10000 - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreTenThous = ScoreCount.PlayerOneScore % 100000 - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreHundredThous = ScoreCount.PlayerOneScore % 1000000 - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreMillions = ScoreCount.PlayerOneScore % 10000000 - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreTenMillions = ScoreCount.PlayerOneScore % 100000000 - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
 
         // Requires a SpriteRenderer on the same GameObject. Without one, the field stays null and
         // the sprite access below throws.
@@ -70,16 +51,14 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The place values are recomputed every frame, so the display follows score changes made
+        // The ones digit is recomputed every frame, so the display follows score changes made
         // elsewhere without any event or callback.
         debugDisplayPlayerOneScoreOnesValue = ScoreCount.PlayerOneScore % 10;
-        debugDisplayPlayerOneScoreTens = ScoreCount.PlayerOneScore % 100 - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreHunds = ScoreCount.PlayerOneScore % 1000 - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreThous = ScoreCount.PlayerOneScore % 10000 - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreTenThous = ScoreCount.PlayerOneScore % 100000 - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreHundredThous = ScoreCount.PlayerOneScore % 1000000 - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreMillions = ScoreCount.PlayerOneScore % 10000000 - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
-        debugDisplayPlayerOneScoreTenMillions = ScoreCount.PlayerOneScore % 100000000 - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnesValue;
+
+        // % keeps the sign of the score, so -7 gives -7. Negating the remainder instead of the
+        // score is safe even for int.MinValue.
+        if (debugDisplayPlayerOneScoreOnesValue < 0)
+            debugDisplayPlayerOneScoreOnesValue = -debugDisplayPlayerOneScoreOnesValue;
 
         // Must come after the recomputation above, because the method reads the freshly stored
         // ones value.
@@ -87,40 +66,33 @@
     }
 
     /// <summary>
-    /// Compares the stored ones value against 0 through 9 in separate if statements, and at most
-    /// one of them matches. If none matches, for example when a negative score makes % return a
-    /// negative remainder such as -7, the renderer keeps whatever sprite it showed last.
+    /// Shows the sprite that belongs to the stored ones value. The renderer is set on every call,
+    /// so it never keeps the digit of an earlier score.
     /// </summary>
     private void ChangeEntityScoreOnesSprite()
     {
-        if (debugDisplayPlayerOneScoreOnesValue == 0)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesZer;
+        debugDisplayPlayerOneScoreOnesSelector.sprite = GetOnesSprite(debugDisplayPlayerOneScoreOnesValue);
+    }
 
-        if (debugDisplayPlayerOneScoreOnesValue == 1)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesOne;
-
-        if (debugDisplayPlayerOneScoreOnesValue == 2)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesTwo;
-
-        if (debugDisplayPlayerOneScoreOnesValue == 3)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesThr;
-
-        if (debugDisplayPlayerOneScoreOnesValue == 4)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesFor;
-
-        if (debugDisplayPlayerOneScoreOnesValue == 5)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesFiv;
-
-        if (debugDisplayPlayerOneScoreOnesValue == 6)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesSix;
-
-        if (debugDisplayPlayerOneScoreOnesValue == 7)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesSev;
-
-        if (debugDisplayPlayerOneScoreOnesValue == 8)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesEig;
-
-        if (debugDisplayPlayerOneScoreOnesValue == 9)
-            debugDisplayPlayerOneScoreOnesSelector.sprite = debugDisplayPlayerOneScoreOnesNin;
+    /// <summary>
+    /// Returns the sprite for a digit from 0 to 9. The sprite fields are read on each call, so a
+    /// sprite swapped in the inspector during play shows up on the next frame.
+    /// </summary>
+    private Sprite GetOnesSprite(int digit)
+    {
+        switch (digit)
+        {
+            case 0: return debugDisplayPlayerOneScoreOnesZer;
+            case 1: return debugDisplayPlayerOneScoreOnesOne;
+            case 2: return debugDisplayPlayerOneScoreOnesTwo;
+            case 3: return debugDisplayPlayerOneScoreOnesThr;
+            case 4: return debugDisplayPlayerOneScoreOnesFor;
+            case 5: return debugDisplayPlayerOneScoreOnesFiv;
+            case 6: return debugDisplayPlayerOneScoreOnesSix;
+            case 7: return debugDisplayPlayerOneScoreOnesSev;
+            case 8: return debugDisplayPlayerOneScoreOnesEig;
+            case 9: return debugDisplayPlayerOneScoreOnesNin;
+            default: throw new System.ArgumentOutOfRangeException("digit");
+        }
     }
 }
